The list getters and the IfNotNull getters in the save-state base class each spell out their own copy of the same precondition. Five methods repeat the "is this node really an array" test with its nested loop, and five more repeat the "key is present and not null" test. A change to either rule has to be made five times, and a missed copy would make one type load differently from the others. State each rule once. Returned values, defaults, exceptions and recorded error paths must stay exactly as they are.

The getters at the end of this region come in two families of five, one member each for bool, int, float, string and raw JsonData. Within a family only the element type should differ, but each member also carries its own copy of the rule that decides whether there is anything to read.

In the list family the rule is that the fetched node must be non-null and its GetJsonType() must be JsonType.Array. Each method tests that, opens a block, loops to array.Count inside it, stores the converted element in a local and adds the local to the list. The only part that belongs to the type is the call in the middle, such as GetInt(array, i, 0) or GetString(array, i, null). It sits two levels deep under text that is the same in all five.

In the IfNotNull family the rule is that ContainsKey(_key) is true and _object[_key] is not null. That condition appears word for word in GetBoolIfNotNull, GetIntIfNotNull, GetFloatIfNotNull, GetStringIfNotNull and GetJsonDataIfNotNull, followed by a read and a fallback. The order of the two halves matters, since the indexer must not be reached for a missing key, yet only the bool version has a comment saying so.

Nothing here is wrong today; the copies agree. The weakness is that they have to keep agreeing by hand. This code decides what comes back when a save has a field missing or of the wrong shape, and if one copy drifted, a malformed save would be treated one way for ints and another way for strings. That is hard to notice in review, because the methods look alike at a glance.

The obvious way to collapse the list family is one generic method that takes the field name and a conversion delegate, with five one-line wrappers. I decide against it because of the error entries. As I understand LogError, it builds the stored path from the names of the methods on the call stack, so an extra method between a list getter and its element getter would probably show up in every recorded path. A lambda is worse: its body may live on a compiler-made nested class, which could end the walk early and cut the path short. Those entries are what somebody reads when a save fails to load, so I want them untouched.

That gives me a constraint for any shared code: it must have returned before anything that can log is called. A small predicate or counting function meets it. GetElementCount takes a node that has already been fetched and answers how many elements to read, with 0 for null and for anything but an array. It does not fetch the node itself, because GetJsonData can probably log, and then the helper's own name would sit in the path. I put that reason in its summary, since folding the fetch into the helper is the first improvement a later reader would be tempted to make.

With the count in hand, each list getter becomes a flat loop from 0 to count that adds the converted element directly. The array test needs no block of its own, because a count of 0 simply means the loop never runs. The element getter is still called straight from the list getter with the same explicit fallback as now, so the call chain at the moment of a conversion failure is the same as before.

Take a node holding the array [3, 7] in the int version. Today the test passes, the loop runs for i = 0 and i = 1, and the list is 3, 7. With the helper, count is 2, the same two calls to GetInt happen in the same order, and the list is again 3, 7. Now take a field holding the string "abc" instead. Today the type test fails, the block is skipped and an empty list comes back. With the helper the count is 0 and the same empty list comes back. An empty array gives 0 by way of _node.Count, and a null node gives 0 before GetJsonType is ever called on it.

Reading the count once instead of on every pass is the one difference in how the loop works. It would matter only if an element getter changed the array while it was being read. These are read calls on a parsed tree, so I see no reason for that, and the number of iterations stays the array's length. The remark above the bool version, that the list length always equals the array length, therefore remains true.

For the second family, HasNonNullValue holds the two-part condition in its present order, and the note about ContainsKey running first moves there with it. Each getter then becomes a single conditional expression: the typed read when the helper says yes, the fallback otherwise. With a field seed stored as null and a default of 5, GetIntIfNotNull finds the key today, sees a null node and returns 5. Afterwards the helper evaluates the same two operands, yields false, and 5 is returned. With seed missing altogether, the first operand is false in both forms and the indexer is not touched.

One could go further and argue that the IfNotNull getters are redundant if the plain getters already return the default for a null node. I leave that alone. The present condition calls ContainsKey with no try around it, so a null _object throws to the caller, whereas the plain getters may well catch and log that case. Swapping one for the other would turn an exception into a recorded error and a default. HasNonNullValue has no try either, so the exception still reaches the caller, and its summary says so.

Both helpers are private and static. They use no instance state, and subclasses have no need of them, so there is no reason to widen what the class offers. The protected signatures, optional parameters and return types all stay, so the loader and promoter classes that derive from this one compile as they do now. The loader's reads of its generation count and seed go through the plain GetInt, which this work does not involve.

A test should pin down both the results and the paths. Through a small subclass, I would read each list type from a valid array, an empty array, a missing key and a non-array value, and expect the last three to give an empty list. For a bool array with a string in the middle, I would check that the list keeps its full length and that the recorded message is identical before and after, with neither helper's name in it. That last check is the one that guards the design.

For the IfNotNull getters, a test should cover a missing key, a null value, a good value and a value of the wrong type, each with a default that differs from the type's own default, so that a lost fallback would be caught. One further case with a null _object should expect an exception and not a logged entry. What I gain is modest but real: each rule stands in one place, and the typed methods show only what is specific to their type.

@@ -448,6 +448,20 @@
 
         // list
 
+        /// <summary>
+        /// Number of elements a list getter has to read from its fetched node: 0 when the node is
+        /// null or anything but an array. It takes the node instead of fetching it, and never
+        /// logs, because LogError puts the name of every serialization method on the call stack
+        /// into the stored entry.
+        /// </summary>
+        private static int GetElementCount(JsonData _node)
+        {
+            if (_node == null || _node.GetJsonType() != JsonType.Array)
+                return 0;
+
+            return _node.Count;
+        }
+
         protected List<bool> GetBoolList(JsonData _data, string _arrayName)
         {
             // A missing key or a non-array value gives an empty list and logs no error. Each
@@ -455,14 +469,9 @@
             // list length always equals the array length.
             List<bool> list = new List<bool>();
             var array = GetJsonData(_data, _arrayName);
-            if (array != null && array.GetJsonType() == JsonType.Array)
-            {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var value = GetBool(array, i, false);
-                    list.Add(value);
-                }
-            }
+            int count = GetElementCount(array);
+            for (int i = 0; i < count; i++)
+                list.Add(GetBool(array, i, false));
 
             return list;
         }
@@ -471,14 +480,9 @@
         {
             List<int> list = new List<int>();
             var array = GetJsonData(_data, _arrayName);
-            if (array != null && array.GetJsonType() == JsonType.Array)
-            {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var value = GetInt(array, i, 0);
-                    list.Add(value);
-                }
-            }
+            int count = GetElementCount(array);
+            for (int i = 0; i < count; i++)
+                list.Add(GetInt(array, i, 0));
 
             return list;
         }
@@ -487,14 +491,9 @@
         {
             List<float> list = new List<float>();
             var array = GetJsonData(_data, _arrayName);
-            if (array != null && array.GetJsonType() == JsonType.Array)
-            {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var value = GetFloat(array, i, 0f);
-                    list.Add(value);
-                }
-            }
+            int count = GetElementCount(array);
+            for (int i = 0; i < count; i++)
+                list.Add(GetFloat(array, i, 0f));
 
             return list;
         }
@@ -504,14 +503,9 @@
             // Null elements and failed casts both become null entries.
             List<string> list = new List<string>();
             var array = GetJsonData(_data, _arrayName);
-            if (array != null && array.GetJsonType() == JsonType.Array)
-            {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var value = GetString(array, i, null);
-                    list.Add(value);
-                }
-            }
+            int count = GetElementCount(array);
+            for (int i = 0; i < count; i++)
+                list.Add(GetString(array, i, null));
 
             return list;
         }
@@ -521,55 +515,50 @@
             // Entries are the array's own nodes, in order, including any null ones.
             List<JsonData> list = new List<JsonData>();
             var array = GetJsonData(_data, _arrayName);
-            if (array != null && array.GetJsonType() == JsonType.Array)
-            {
-                for (int i = 0; i < array.Count; i++)
-                {
-                    var value = GetJsonData(array, i);
-                    list.Add(value);
-                }
-            }
+            int count = GetElementCount(array);
+            for (int i = 0; i < count; i++)
+                list.Add(GetJsonData(array, i));
 
             return list;
         }
 
         // GetOrDefault(JsonData or model, string|int, defaultValue)
+
+        /// <summary>
+        /// True when _key is present and its node is not null. There is no try here, so a null
+        /// _object throws to the caller of the getter.
+        /// </summary>
+        private static bool HasNonNullValue(JsonData _object, string _key)
+        {
+            // ContainsKey runs first, so the indexer is never reached for a missing key.
+            return _object.ContainsKey(_key) && _object[_key] != null;
+        }
+
         protected bool GetBoolIfNotNull(JsonData _object, string _key, bool _defaultValue = false)
         {
             // Unlike EnsureGet, an absent or null-valued key returns _defaultValue without
-            // logging; only a failing conversion of a present value is logged. ContainsKey runs
-            // first, so the indexer is never reached for a missing key.
-            if (_object.ContainsKey(_key) && _object[_key] != null)
-                return GetBool(_object, _key, _defaultValue);
-            return _defaultValue;
+            // logging; only a failing conversion of a present value is logged.
+            return HasNonNullValue(_object, _key) ? GetBool(_object, _key, _defaultValue) : _defaultValue;
         }
 
         protected int GetIntIfNotNull(JsonData _object, string _key, int _defaultValue = 0)
         {
-            if (_object.ContainsKey(_key) && _object[_key] != null)
-                return GetInt(_object, _key, _defaultValue);
-            return _defaultValue;
+            return HasNonNullValue(_object, _key) ? GetInt(_object, _key, _defaultValue) : _defaultValue;
         }
 
         protected float GetFloatIfNotNull(JsonData _object, string _key, float _defaultValue = 0.0f)
         {
-            if (_object.ContainsKey(_key) && _object[_key] != null)
-                return GetFloat(_object, _key, _defaultValue);
-            return _defaultValue;
+            return HasNonNullValue(_object, _key) ? GetFloat(_object, _key, _defaultValue) : _defaultValue;
         }
 
         protected string GetStringIfNotNull(JsonData _object, string _key, string _defaultValue = null)
         {
-            if (_object.ContainsKey(_key) && _object[_key] != null)
-                return GetString(_object, _key, _defaultValue);
-            return _defaultValue;
+            return HasNonNullValue(_object, _key) ? GetString(_object, _key, _defaultValue) : _defaultValue;
         }
 
         protected JsonData GetJsonDataIfNotNull(JsonData _object, string _key)
         {
-            if (_object.ContainsKey(_key) && _object[_key] != null)
-                return GetJsonData(_object, _key);
-            return null;
+            return HasNonNullValue(_object, _key) ? GetJsonData(_object, _key) : null;
         }
 
         #endregion
